The TI9927 emulation gets the screen position wrong once software moves it. Loading control register 6 with a row other than the bottom one leaves the lower part of the frame undrawn, although that register only says which row of character memory comes last. After up-scrolls, loading register 6 with the value it already holds should restore that position, but nothing happens; loading any of registers 0 to 5 loses the scroll, and should keep it. Restarting timing after a reset should still return to the register 6 position. The position may follow register loads at once, even during reset.

The controller places the screen by its last data row. The recompute sets `m_start_datarow` to `LAST_DISP_DATA_ROW` plus one, modulo `DATA_ROWS_PER_FRAME`, so the row named in LCR6 is meant to be the bottom one and the row after it the top one. That only makes sense if a whole frame of rows is shown, starting at the computed row and wrapping round.

The row loop in `RedrawScreen` disagrees. It runs while `charRow <= LAST_DISP_DATA_ROW`, which treats the same register as a count of rows to paint. The two readings agree only when LCR6 names the bottom row of the frame, which is the usual power-up setting, so the mistake stays hidden until software scrolls by loading LCR6.

Take 25 data rows and LCR6 loaded with 4. The recompute gives a start row of 5. The present loop draws `charRow` 0 to 4, which fetch memory rows 5 to 9, and then stops. Memory row 4, the very row that should be last, is never drawn, and twenty screen rows keep whatever the buffer holds. With the loop bounded by `DATA_ROWS_PER_FRAME`, screen rows 0 to 24 fetch memory rows 5 to 24 and then 0 to 4. Screen row 24 reads from offset 1024, which is row 4 at 256 bytes per row.

The second problem is where the scroll is kept. An up-scroll bumps `m_start_datarow`, and the recompute overwrites that same field from LCR6. Every load of LCR0 to LCR5 calls the recompute, so touching, say, a sync width after scrolling throws the scroll away. The load of LCR6 has the opposite fault: it is skipped entirely when the value is unchanged, so software that loads the same last row again to get back home gets no response.

With 25 rows, LCR6 at 24 and three up-scrolls, the start row is 3. Today, loading 24 into LCR6 again leaves it at 3, while rewriting LCR1 with its own value sends it to 0. I want exactly the reverse: the LCR6 load brings it to 0, and the LCR1 load leaves it at 3.

Both faults come from one stored value that mixes what was programmed with what was scrolled since. I keep the two apart: LCR6 stays in its register and `m_upscroll_rows` counts the up-scrolls made since. The top row becomes `FIRST_DISP_DATA_ROW`, derived from both whenever it is needed, in the same style as the other register properties. The recompute then has no business with the scroll position at all and goes back to being about geometry.

A tempting shorter way is to let an up-scroll advance LCR6 itself, since the top row follows from it. That would cure the two register faults without a new field. It would also destroy the programmed value, though, and a restart of the timing chain after a reset today returns to the position LCR6 was loaded with, because the recompute runs there. I would rather preserve that, so `StartTiming` clears the count when it leaves reset. Another option, dropping the equality check on LCR6 and always recomputing, would fix the repeated load but leave LCR0 to LCR5 wiping the scroll.

I keep the equality check for the recompute itself. Clearing the count is enough to bring the screen home when the value is unchanged, and there is no reason to rerun the geometry for that. When the value does change, the recompute still runs as it does now. The clearing therefore sits outside the condition in `LoadLastDataRow`, which is the point of that method.

Wrapping needs a little care. The count wraps at `DATA_ROWS_PER_FRAME`, and the derived row applies the modulo again, so the result stays in range even if LCR3 changes the number of rows after some scrolling. In that case the count carries over to the new row number instead of being dropped, consistent with loads of the other registers. An LCR6 value beyond the frame also behaves: the loop no longer runs past the last data row, and the modulo brings the top row back into range.

One timing detail shifts. The recompute returns early while `m_reset` is set, so today a new LCR6 value does not move the start row until the chain restarts. A derived row follows the register immediately. Once timing restarts the outcome is the same as before, and the row-count divisor in the character address already follows its register during reset, so I accept this rather than add a latched copy.

In the renderer I work out the memory address of the row once per character row, since it depends on neither the scan line nor the column, and add the column where the character is fetched. The cursor's row comparison stays in screen rows and I leave it alone. The debug message in the recompute prints the start row, so it takes the derived value; after scrolling it now reports the position actually in use.

The existing terminal test covers a 640 by 300 screen and a single up-scroll that brings the second row to the top; with LCR6 on the bottom row, the start goes from 0 to 1 under both schemes, so it should keep passing. New tests should pin the rest: with LCR6 at 4, a mark in memory row 4 appears on the bottom screen row; after three up-scrolls, reloading LCR6 with its old value restores the first picture; rewriting LCR1 leaves the scrolled picture in place; and a reset followed by a timing start returns to the LCR6 position.

@@ -17,7 +17,7 @@
     ushort m_overscan_right;
     ushort m_overscan_top;
     ushort m_overscan_bottom;
-    byte m_start_datarow;
+    byte m_upscroll_rows;              //up-scrolls done since LCR6 was loaded or timing restarted
     bool m_reset;
     bool m_vsyn;
     bool m_hsyn;
@@ -80,6 +80,11 @@
     //LCR6
     byte LAST_DISP_DATA_ROW         => (byte)((m_reg[6] >> 0) & 0x3F);
 
+    // Row of character RAM shown on the first screen row: the one after the last displayed row,
+    // moved down by the up-scrolls done since. It is derived on use, so loading one of the other
+    // registers does not lose the scroll.
+    uint FIRST_DISP_DATA_ROW        => (uint)((LAST_DISP_DATA_ROW + 1 + m_upscroll_rows) % DATA_ROWS_PER_FRAME);
+
     //LCR7
     byte CURSOR_CHAR_ADDRESS        => m_reg[7];
 
@@ -173,9 +178,14 @@
         uint px;
         byte charData = 0;
 
-        // Rows run from 0 up to and with LAST_DISP_DATA_ROW.
-        for (uint charRow = 0; charRow <= LAST_DISP_DATA_ROW; charRow++)
+        // Every data row of the frame is drawn. LAST_DISP_DATA_ROW only decides which row of
+        // character RAM comes last, and so which one comes first.
+        uint firstRow = FIRST_DISP_DATA_ROW;
+        for (uint charRow = 0; charRow < DATA_ROWS_PER_FRAME; charRow++)
         {                                       // iterate over the visible display height
+            // Character RAM is laid out 256 bytes per row, whatever the row width; the rows wrap
+            // at the number of data rows per frame.
+            uint rowAddress = ((firstRow + charRow) % DATA_ROWS_PER_FRAME) * 256u;
             for (uint scanLine = 0; scanLine < SCANS_PER_DATA_ROW; scanLine++)
             {
              px = 0;
@@ -202,9 +212,8 @@
                     else
                     {
 
-                        // Character RAM is laid out 256 bytes per row, whatever the row width;
-                        // column 5 of row 2 is at offset 517. Up-scrolls move the first row shown.
-                        uint charAddress = (charCol + ((charRow + m_start_datarow) % DATA_ROWS_PER_FRAME) * 256u);
+                        // Column 5 of character RAM row 2 is at offset 517.
+                        uint charAddress = rowAddress + charCol;
                         charData = _characterRam.ReadZ(charAddress);
                         // The font ROM holds 16 bytes per glyph, indexed by the low four bits of
                         // the scan line; character 0x41 scan line 3 is at 0x413.
@@ -270,12 +279,7 @@
                 recompute_parameters(false);
                 break;
             case Registers.LOAD_CONTROL_REGISTER_6:
-                // LCR6 only triggers a recompute when its value changes, unlike LCR0..5.
-                if (m_reg[(int)reg] != value)
-                {
-                    m_reg[(int)reg] = value;
-                    recompute_parameters(false);
-                }
+                LoadLastDataRow(value);
                 break;
             case Registers.PROCESSOR_INITIATED_SELF_LOAD:
                 SelfLoad(true);
@@ -284,10 +288,7 @@
                 ResetVDC();
                 break;
             case Registers.UP_SCROLL:
-                ScreenUpdate();
-                // Each up-scroll moves the first displayed row down by one, wrapping at the number
-                // of data rows per frame.
-                m_start_datarow = (byte)((m_start_datarow + 1) % DATA_ROWS_PER_FRAME);
+                UpScroll();
                 break;
             case Registers.LOAD_CURSOR_CHARACTER_ADDRESS:
                 m_reg[7] = value;
@@ -314,6 +315,7 @@
         {
             ScreenUpdate();
             m_reset = false;
+            m_upscroll_rows = 0;        // a restart shows the screen where LCR6 places it
             recompute_parameters(false);
         }
     }
@@ -334,6 +336,32 @@
     private void SelfLoad(bool resetFlag)
     {
         m_reset = resetFlag;
+    }
+
+    /// <summary>
+    /// Places the screen by its last data row (LCR6). A load always drops the up-scrolls done
+    /// before it, even when the value is the one already held.
+    /// </summary>
+    private void LoadLastDataRow(byte value)
+    {
+        m_upscroll_rows = 0;
+
+        // The recompute is only done when the value changes, unlike LCR0..5.
+        if (m_reg[6] != value)
+        {
+            m_reg[6] = value;
+            recompute_parameters(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first displayed row down by one, wrapping at the number of data rows per frame.
+    /// LCR6 keeps its programmed value, so a restart can return to it.
+    /// </summary>
+    private void UpScroll()
+    {
+        ScreenUpdate();
+        m_upscroll_rows = (byte)((m_upscroll_rows + 1) % DATA_ROWS_PER_FRAME);
     }
 
     private void recompute_parameters(bool flag)
@@ -349,9 +377,6 @@
         m_visible_hpix = (ushort)(this.CHARS_PER_DATA_ROW * m_hpixels_per_column);
         uint scansPerDataRow = this.SCANS_PER_DATA_ROW;
         m_visible_vpix = (ushort)(this.DATA_ROWS_PER_FRAME * scansPerDataRow);
-
-        //startdatarow = last visible data row
-        m_start_datarow = (byte)((this.LAST_DISP_DATA_ROW + 1) % DATA_ROWS_PER_FRAME);
 
         //horizontal sync defined by hsync start/stop
         m_hsyn_start = (ushort)((m_visible_hpix + m_overscan_left + (this.HSYNC_DELAY * m_hpixels_per_column)) % m_total_hpix);
@@ -374,7 +399,7 @@
         if (!m_valid_config) 
             return;
 
-        Logger.Log($"TMS9927: Total = {m_total_hpix}x{m_total_vpix}, Visible = {m_visible_hpix} x {m_visible_vpix}, HSync = {m_hsyn_start}-{m_hsyn_end}, VSync = {m_vsyn_start}-{m_vsyn_end}, Skew={this.SKEW_BITS}, Upscroll={m_start_datarow}", Logger.LogLevel.debug);
+        Logger.Log($"TMS9927: Total = {m_total_hpix}x{m_total_vpix}, Visible = {m_visible_hpix} x {m_visible_vpix}, HSync = {m_hsyn_start}-{m_hsyn_end}, VSync = {m_vsyn_start}-{m_vsyn_end}, Skew={this.SKEW_BITS}, Upscroll={this.FIRST_DISP_DATA_ROW}", Logger.LogLevel.debug);
 
         m_hsyn = false;
         m_vsyn = false;
